The floating combat numbers do not finish their animation. The clock is advanced only after a frame's movement is worked out, and the fade uses the previous frame's progress. As a result the text never completes its rise and is destroyed while still clearly visible. After a long frame it can vanish at full opacity. It can also show the prefab's colours for one frame before its damage, heal or miss colours apply. The text should use its colours from the first visible frame, then rise and fade together, reaching full rise and zero opacity as it is removed.

Today `Update` computes `interp` from `sumTime` before adding this frame's delta. It computes `alpha` from `prevValue`, which is the progress of the frame before that. Only then does it add `GameManager.GetDeltaTime()` to `sumTime`. So every frame draws the state of the previous frame, and the fade draws the state of the frame before that. When `sumTime` finally reaches `duration`, the `else` branch removes and destroys the object without applying the movement and fade owed for that last stretch of time.

Take a steady delta of 0.1 with `duration` at 0.7. On the first frame `interp` is 0 and `alpha` is 1, so nothing moves. On the second frame `interp` is 0.1, but `alpha` is still 1 because `prevValue` was 0. By the seventh frame `interp` is 0.6 and `alpha` is 1 − 0.5/0.7, about 0.29. On the next frame (float rounding may add one more) the `else` branch destroys the text. The text has risen 0.6 of its 0.7 and pops out at almost a third of full opacity.

A spike is worse. With a first delta of 0.5, frame one moves nothing at alpha 1. Frame two moves to 0.5, still at alpha 1. Frame three finds `sumTime` at 1.0 and destroys a fully opaque number. The existing comment even admits the fade runs a frame behind. That was a documented quirk, not a design goal.

The fix is to advance the clock first and derive everything for the frame from one clamped progress value. `Update` adds the delta to `sumTime` and computes `progress = Mathf.Clamp01(sumTime / duration)`. Both the rise (`Interpolate.Linear(0f, duration, progress)`) and the alpha (`Interpolate.Linear(1f, 0f, progress)`) come from that same number. When progress reaches 1, the text is unregistered and destroyed in that same frame. The clamp means an overshoot past `duration` can never move the text beyond its full rise or give a negative alpha. `Mathf` is UnityEngine, which the file already imports, and `duration` is a non-zero constant, so the division is safe.

I keep the incremental movement. The position is still read back through `GetCurLocalPos`, and only `interp - prevValue` is added to it. The manager probably pushes overlapping texts upward between frames, since it calls `SetCurPos` with an offset built on `GetCurLocalPos`. Writing an absolute position from `pos` would throw those pushes away. So `prevValue` keeps its role as the last applied rise, and only its doc comment needs adjusting. The comment in `Update` that calls the fade one frame behind becomes false.

I move the per-frame work into a small private method, `ApplyProgress`, rather than inlining it. I considered keeping the `if(sumTime < duration)` / `else` shape and just moving the increment up. But then the final frame would still be skipped: the `else` branch never applies movement or fade. That means the same progress-to-state code would be needed in both branches. One method that takes a progress fraction keeps the rise and the alpha tied to a single input, so they cannot drift apart again. I also rename the local `pos` to `curPos` inside the method. The old local shadowed the `pos` field that `ShowCombatText` uses as the start offset, which is confusing when reading movement code.

Under the new lines the 0.1-step example gives, on frame one, `sumTime` 0.1, progress about 0.143, a rise of 0.1 and alpha about 0.857. On frame six it gives a rise of 0.6 and alpha about 0.143. On frame seven (progress 1, or one more tiny step if rounding leaves it just under) it gives a rise of 0.7 and alpha 0, and the object is destroyed. The last frame anyone sees is the faintest one, and its height matches its fade. With the 0.5 spike, frame one already shows a rise of 0.5 at alpha about 0.29, and frame two finishes the animation.

Destroying in the same frame as progress 1 means the alpha-0 state is probably never rendered, because the destroy takes effect before the frame is drawn. That costs nothing, since alpha 0 is invisible anyway. What matters is that the frame before it was already nearly transparent.

If `GameManager.GetDeltaTime()` returns 0, for instance while the game is paused, progress stays where it is. `interp - prevValue` is then 0 and alpha is unchanged, so the text simply holds still. The present code behaves the same in that case, apart from its lag.

The second half of the problem sits in `ShowCombatText`. It calls `SetColor()`, which only fills the `color1` and `color2` fields; the text mesh receives them only inside `Update`. A unit probably creates the object and calls `ShowCombatText` from its own update. The new object's `Update` then probably does not run until the next frame. So the first frame the number is visible, it shows whatever colours the prefab carries: wrong for heals, misses and crits alike. Right after `SetColor()` I set both alphas to 1 and assign `color1` and `color2` to `text.color` and `text.color2`. The fields already have alpha 1 from their constructors, so the explicit assignment only documents the intent. The first visible frame now starts at full opacity in the right colours. The first `Update` then continues from there.

Nothing else a caller relies on changes. `ShowCombatText` keeps its signature. The text strings, the `k` and `m` shortening, the critical scale and the registration with `CombatTextManager` are untouched. So are `index`, `GetCurPos`, `GetCurLocalPos` and `SetCurPos`, and the manager's upward push still composes with the rise. The header comment is updated so it no longer suggests the text is destroyed at an arbitrary point after the duration. It should say that the final frame lands on full rise and zero alpha.

A test should drive `Update` with fixed deltas and pin down several things. The total rise added by the component should equal `duration` exactly once progress reaches 1. At every frame, alpha should equal 1 minus the risen distance divided by `duration`. A single delta larger than `duration` should finish in one frame without overshooting the rise. A manual `SetCurPos` offset applied between frames should be preserved. After `ShowCombatText` alone, with no `Update` yet, the mesh colours should already equal the colours chosen by `SetColor` for each `CombatTextType`.

@@ -1,8 +1,9 @@
 /*
  * Floats a damage, heal or miss number upward from a fixed local offset while fading it out.
  * ShowCombatText sets the colors, text and scale, registers the object with CombatTextManager and
- * starts the animation. Update then moves and fades it each frame using game delta time, and once
- * the duration has passed it unregisters and destroys the object.
+ * starts the animation. Update then advances by game delta time and derives both the rise and the
+ * fade from one clamped progress value, so the frame that reaches the duration lands on the full
+ * rise with zero alpha; in that frame the text unregisters and destroys the object.
  */
 using UnityEngine;
 
@@ -21,9 +22,9 @@
 	private float sumTime = 0f;
 	private bool isCri = false;
 	/// <summary>
-	/// Progress value reached on the previous frame. Each frame moves the text only by the
-	/// difference, so the position is read fresh each time and changes made to it elsewhere are
-	/// kept.
+	/// Rise already applied to the text. Each frame moves the text only by the difference to the
+	/// new rise, so the position is read fresh each time and changes made to it elsewhere are
+	/// kept. The alpha is taken from the same progress as the rise, never from this value.
 	/// </summary>
 	private float prevValue = 0f;
 	
@@ -56,29 +57,36 @@
 			return;
 		}
 
-		if(sumTime < duration) {
-			float interp = Interpolate.Linear(0f, duration, sumTime / duration);
-			// Alpha is computed from the previous frame's progress, so the fade runs one frame
-			// behind the movement.
-			float alpha = Interpolate.Linear(1f, 0f, prevValue / duration);
-			sumTime += GameManager.GetDeltaTime();
+		// Advance the clock first so the frame that crosses the duration still gets its movement
+		// and fade instead of being dropped.
+		sumTime += GameManager.GetDeltaTime();
+		float progress = Mathf.Clamp01(sumTime / duration);
+		ApplyProgress(progress);
 
-			Vector2 pos = GetCurLocalPos();
-			pos.y += interp - prevValue;
-			this.transform.localPosition = new Vector3(pos.x, pos.y, 0);
-			prevValue = interp;
-			
-			color1.a = alpha;
-			color2.a = alpha;
-			this.text.color = color1;
-			this.text.color2 = color2;
-		}
-		else {
+		if(progress >= 1f) {
 			SingletonMono<CombatTextManager>.Instance.RemoveCombatText(this);
 			DestroyObject(gameObject);
-			
 		}
+	}
 
+	/// <summary>
+	/// Moves the text to the rise for the given progress (0 to 1) and sets the alpha for that
+	/// same progress, so movement and fade always match. Only the change since the last call is
+	/// added to the position, so pushes applied elsewhere in between are kept.
+	/// </summary>
+	private void ApplyProgress(float progress) {
+		float interp = Interpolate.Linear(0f, duration, progress);
+		float alpha = Interpolate.Linear(1f, 0f, progress);
+
+		Vector2 curPos = GetCurLocalPos();
+		curPos.y += interp - prevValue;
+		this.transform.localPosition = new Vector3(curPos.x, curPos.y, 0);
+		prevValue = interp;
+
+		color1.a = alpha;
+		color2.a = alpha;
+		this.text.color = color1;
+		this.text.color2 = color2;
 	}
 
 	public void ShowCombatText(int damage, bool isCritical, CombatTextType ctt) {
@@ -86,6 +94,13 @@
 		this.isCri = isCritical;
 		SingletonMono<CombatTextManager>.Instance.AddCombatText(this);
 		SetColor();
+
+		// Apply the starting colors right away so the first rendered frame already uses them
+		// instead of the prefab's colors; Update only starts fading from here.
+		color1.a = 1f;
+		color2.a = 1f;
+		this.text.color = color1;
+		this.text.color2 = color2;
 
 		transform.localPosition = new Vector3(pos.x, pos.y, 0);
 
